When media from another device are dragged over a device's row in the navigation tree, only the mouse cursor shows that the row will take them. With several devices listed close together, it is easy to let go over the wrong one and start copying to a device that was not meant.

The row should make its device name stand out for as long as acceptable media are held over it, and return to its usual look once they are dropped, dragged away or the drag is cancelled. Which drags are accepted should not change.

Today the row takes part in drag and drop through two handlers. DeviceListItem_DragEnter sets e.Effect to Copy when DraggedFromDevice gives a device and to None otherwise, and DeviceListItem_DragDrop asks the same question again before acting. Neither touches the row itself, so the cursor is the only feedback. The cursor says that a drop is possible somewhere under the pointer; it does not say which row will receive it, and that is what the user needs to know before letting go.

The label lblDeviceName is the natural place for the signal. Its ForeColor already carries state, since OnSelectedChanged paints it Color.FromArgb(35, 215, 81) when the row is selected. The drop colour must therefore differ from that green, because a selected row can also be a target. I use SystemColors.Highlight, which follows the user's theme and needs nothing beyond the drawing types the class already uses. Changing the panel's background would be another option, but it could interfere with however the tree paints its selected row, so I leave that alone.

The harder half is putting the colour back. Working out the normal colour again from the selection state would repeat that choice in a second place, and it could be wrong for a row whose colour was set some other way. It is simpler to remember the colour the label has at the moment the highlight starts and restore exactly that. The helper ignores a call that asks for the state it is already in, so a repeated request to highlight can never store the highlight colour as if it were the normal one.

A drag can end in three ways over a row. The pointer can move off, the user can press Escape, or the media can be dropped. Windows Forms raises DragLeave for the first two, and for a release where the effect is None, but not for a successful drop. So the row needs a DragLeave handler, and the drop handler has to clear the highlight itself. I clear it as the first thing in the drop handler, because the work guarded by source != null is probably the copy and may open a dialog; the row should not stay lit behind it.

Selection can also change while a drag is in progress, for instance if code selects a row when a device appears. OnSelectedChanged would then write its own colour over the highlight, and leaving the row afterwards would restore the remembered, now stale one. Ending the highlight at the top of OnSelectedChanged, before the colours are chosen, avoids that: the selection colour stands, and the later DragLeave finds nothing to undo. The cost is that the row loses its highlight until the pointer enters it again, which is a fair price for never ending up with the wrong colour.

Take a selected row whose label is (35, 215, 81), with media from a different device dragged over it. Under the present lines the effect is Copy and the label stays (35, 215, 81) throughout. With the change the effect is still Copy, the label turns to SystemColors.Highlight, and on leaving or dropping it is (35, 215, 81) again. When DraggedFromDevice gives null, the effect is None as before and the label keeps its colour.

The acceptance test stays a single call to DraggedFromDevice in the enter handler, with its result used for both the effect and the highlight, so the two cannot disagree. The navigation control constructs these rows, binds them to devices and disposes of them; none of that needs to change, since the new state is private and begins as not highlighted.

A test should pin down that an accepted drag changes the label and that both leaving and dropping bring back the exact earlier colour. It should cover a refused drag that leaves the label untouched, and two enters in a row followed by one leave, which must still end on the original colour. The last case worth having is a selection change in the middle of a drag, where the colour after leaving must be the one the selection set.

@@ -39,6 +39,12 @@
 		private DeviceManagerMainPage deviceMainPage;
 
 		private GUserControl owner;
+
+		// True while media that this device accepts are held over the row.
+		private bool isDropTarget;
+
+		// The colour of the name before the drop highlight, put back when the highlight ends.
+		private Color nameColor;
 
 		public override string Text
 		{
@@ -158,6 +164,7 @@
 			base.MouseLeave += new System.EventHandler(DeviceListItem_MouseLeave);
 			base.DragEnter += new System.Windows.Forms.DragEventHandler(DeviceListItem_DragEnter);
 			base.DragDrop += new System.Windows.Forms.DragEventHandler(DeviceListItem_DragDrop);
+			base.DragLeave += new System.EventHandler(DeviceListItem_DragLeave);
 			this.MainMenu.ResumeLayout(false);
 			this.pnlBk.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)this.imgType).EndInit();
@@ -368,6 +375,9 @@
 		protected override void OnSelectedChanged(EventArgs e)
 		{
 			base.OnSelectedChanged(e);
+			// The selection sets its own name colour, so a drop highlight ends first; otherwise
+			// leaving the row would bring back the colour from before the selection changed.
+			ShowDropTarget(false);
 			if (base.IsSelected)
 			{
 				lblDeviceName.ForeColor = Color.FromArgb(35, 215, 81);
@@ -425,15 +435,47 @@
 		}
 
 		/// <summary>
-		/// Media dragged from another device's lists are copied onto this device.
+		/// Media dragged from another device's lists are copied onto this device; the device name
+		/// is highlighted while they are held over the row.
 		/// </summary>
 		private void DeviceListItem_DragEnter(object sender, DragEventArgs e)
 		{
-			e.Effect = DraggedFromDevice(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			bool accepted = DraggedFromDevice(e) != null;
+			e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+			ShowDropTarget(accepted);
+		}
+
+		private void DeviceListItem_DragLeave(object sender, EventArgs e)
+		{
+			ShowDropTarget(false);
+		}
+
+		/// <summary>
+		/// Turns the drop highlight of the device name on or off; does nothing when it is already
+		/// in that state, so the remembered colour is never the highlight itself.
+		/// </summary>
+		private void ShowDropTarget(bool show)
+		{
+			if (show == isDropTarget)
+			{
+				return;
+			}
+			isDropTarget = show;
+			if (show)
+			{
+				nameColor = lblDeviceName.ForeColor;
+				lblDeviceName.ForeColor = SystemColors.Highlight;
+			}
+			else
+			{
+				lblDeviceName.ForeColor = nameColor;
+			}
 		}
 
 		private void DeviceListItem_DragDrop(object sender, DragEventArgs e)
 		{
+			// DragLeave is not raised after a drop, so the highlight is ended here.
+			ShowDropTarget(false);
 			Device3 source = DraggedFromDevice(e);
 			if (source != null)
 			{
